When a user changes the search pattern while a search over the document is still running, the new request is silently thrown away. The view then selects the match for the old pattern, or nothing, and the new pattern is never tried until something else triggers a search. On long documents this is easy to hit.

The newest request made during a running search should run once that search has finished. Requests overtaken in between may be skipped, and a search that has been overtaken should not move the selection. Closing the searcher must discard anything still waiting.

BeginSearch only does something when the worker is idle. If IsBusy is true, the method returns without storing the document or pattern and without telling the caller, and the comment above the check says so openly: the request is dropped, not queued. The editor control passes the whole text of its text box along with the pattern, so a search can take a while, and a pattern that is refined during that time is exactly the one that gets lost.

There is a second half to the problem. The search that is already running carries on and, on a match, asks the view to select it. Nothing between the Regex.Match call and the result.Success check asks whether the request is still wanted. So the user not only misses the result for the new pattern but also sees the selection for the old one, which looks like a wrong answer rather than a missing one.

Take the document "a\nb\ncd". A search for "b" is running when a request for "cd" arrives. Today IsBusy is true, the "cd" request vanishes, and the view ends up with "b" selected. With the new behaviour the "cd" item is kept and the running search is asked to cancel. If that happens before the "b" search has passed its check, "b" is never selected; once its completion is handled, "cd" is searched and selected. If requests for "c" and then "cd" both arrive during the "b" search, "cd" replaces "c", and "c" is never searched at all.

A full queue would be the obvious alternative, but it is the wrong shape here. There is one selection in the view, so working through every intermediate pattern would only make it jump around before settling on the last one. A single waiting slot, overwritten by each newer request, gives the same final result with less work. Starting a second BackgroundWorker per request would avoid waiting, but then two searches could finish in either order and the older one could win. One worker with one waiting item keeps the searches strictly one after another.

For the overtaken search, the worker's own cancellation support fits well. BeginSearch calls CancelAsync when it stores a waiting item, and EvaluateMessage checks CancellationPending after the match and before it touches the view. I read the flag through sender rather than the messageEvaluator field, because Dispose sets that field to null while a search may still be running. This does not interrupt the regex itself: Regex.Match runs to its end, so a slow pattern still delays the next one. There also remains a short moment after the check in which an old match can be selected, but the waiting search runs afterwards and has the last word if it matches.

The waiting item starts from RunWorkerCompleted, because the worker is no longer busy by then and can accept RunWorkerAsync again. That event is also raised when DoWork ends with an exception, for instance from a half-typed pattern such as "(", which Regex.Match rejects. The handler does not look at the error, so such a pattern stays as quiet as it is today, yet the corrected pattern waiting behind it still runs.

In the editor, BeginSearch and the completion handler probably both run on the UI thread, but without a synchronization context the completion arrives on a pool thread. The waiting field therefore needs a lock. A new request may also slip in between the worker becoming idle and the handler running, so BeginSearch clears the slot when it starts a search directly, and the handler checks IsBusy before starting anything. The lock is never held around the regex or the call into the view, since a selection that waits for the UI thread could otherwise deadlock with BeginSearch.

Dispose has to empty the slot as well as unhook the new handler. Clearing it under the same lock means that a completion handler already under way finds nothing to start and never reaches the released worker. A search that is already running at that point is left as it is now; only the waiting one is discarded. BeginSearch keeps its signature, and a request made while the worker is idle starts at once, as before.

A test should use a view whose SelectText blocks on a signal, so that the first search is reliably busy. While it is held, two more requests go in, and after release only the last of them should reach the view. The same setup with Dispose called before release should produce no further selection. A third case should put an invalid pattern first and a valid one behind it, and expect the valid one to be selected. The skipped selection of an overtaken search needs a pattern slow enough for the second request to arrive during the match, so that case has to be built with more care.

@@ -1,8 +1,9 @@
 /*
  * Runs a multiline regex search over document text on a BackgroundWorker and asks the view to
  * select the matched lines. BeginSearch packs the document and pattern into a WorkItem and starts
- * the worker. EvaluateMessage runs on the worker and calls view.SelectText itself. Dispose unhooks
- * the handler and releases the worker.
+ * the worker. If a search is still running, it is asked to cancel and the newest item waits until
+ * it has completed. EvaluateMessage runs on the worker and calls view.SelectText itself. Dispose
+ * discards the waiting item, unhooks the handlers and releases the worker.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +15,29 @@
     internal class DocumentSearcher : IDisposable
     {
         private readonly IXmlFileEditorView view;
+        private readonly object waitingLock = new object();
         private BackgroundWorker messageEvaluator;
+        private WorkItem waitingItem;
 
         public DocumentSearcher(IXmlFileEditorView view)
         {
             this.view = view;
             this.messageEvaluator = new BackgroundWorker();
+            this.messageEvaluator.WorkerSupportsCancellation = true;
             this.messageEvaluator.DoWork += this.EvaluateMessage;
+            this.messageEvaluator.RunWorkerCompleted += this.StartWaitingSearch;
         }
 
         public void Dispose()
         {
             if (this.messageEvaluator != null)
             {
+                lock (this.waitingLock)
+                {
+                    this.waitingItem = null;
+                }
+
+                this.messageEvaluator.RunWorkerCompleted -= this.StartWaitingSearch;
                 this.messageEvaluator.DoWork -= this.EvaluateMessage;
                 this.messageEvaluator.Dispose();
                 this.messageEvaluator = null;
@@ -35,11 +46,35 @@
 
         public void BeginSearch(string document, string pattern)
         {
-            // A request made while a search is still running is dropped, not queued.
-            if (!this.messageEvaluator.IsBusy)
+            var workItem = new WorkItem { Document = document, Pattern = pattern };
+            lock (this.waitingLock)
             {
-                this.messageEvaluator.RunWorkerAsync(
-                    new WorkItem { Document = document, Pattern = pattern });
+                if (this.messageEvaluator.IsBusy)
+                {
+                    // Only the newest request waits; it replaces any older waiting one.
+                    this.waitingItem = workItem;
+                    this.messageEvaluator.CancelAsync();
+                }
+                else
+                {
+                    this.waitingItem = null;
+                    this.messageEvaluator.RunWorkerAsync(workItem);
+                }
+            }
+        }
+
+        private void StartWaitingSearch(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (this.waitingLock)
+            {
+                // BeginSearch may have restarted the worker before this handler got the lock. The
+                // waiting item then starts when that search completes.
+                if (this.waitingItem != null && !this.messageEvaluator.IsBusy)
+                {
+                    var workItem = this.waitingItem;
+                    this.waitingItem = null;
+                    this.messageEvaluator.RunWorkerAsync(workItem);
+                }
             }
         }
 
@@ -52,6 +87,13 @@
             // Multiline lets ^ and $ match at each line boundary. If nothing matches, the view is
             // not called.
             var result = Regex.Match(document, pattern, RegexOptions.Multiline);
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                // A newer request is waiting, so this match must not move the selection.
+                e.Cancel = true;
+                return;
+            }
+
             if (result.Success)
             {
                 var firstLineIndex = result.Captures[0].Index;
